The transit job reports a mean gyro theodolite reading and the standard deviations of the time differences and mean amplitudes, but nothing says how precise the reading itself is. A surveyor has to work that out by hand, and the number of stations behind each mean, which that calculation needs, is not available from the job. The job should report the standard error of the mean gyro theodolite reading, derived from the scatter of the time differences and mean amplitudes, and make it available to report templates. It should be empty when it cannot be determined. All existing results must stay exactly as they are.

The mean gyro theodolite reading is Azimuth plus the product of AmplitudeMean, TimeDifferenceMean and C. Both means come from repeated observations, and the job already gives a standard deviation for each set. What is missing is the step from those two standard deviations to the uncertainty of the reading, which is the figure a surveyor needs to judge whether the observation set is good enough.

The existing outputs do not quite allow that step from outside. A standard deviation describes the scatter of single values, whereas the precision of a mean is the standard deviation divided by the square root of the number of values. That number exists only as the local variable n inside each getter, and it is thrown away on return. A caller cannot safely use the station count instead, because the loops skip null values, and the time differences and mean amplitudes can therefore have different counts.

The four getters are also the same two loops written twice, once over TimeDifference and once over MeanAmplitude. If I added the standard error in the same manner, I would need two more copies of the counting logic, and every copy would have to agree on which values are skipped. I would rather have one place that gathers the non-null values and answers for the mean, the standard deviation and the standard error together.

So I introduce a small private nested class, SampleStatistics, which holds the contributing values and exposes Mean, StdDev and StdErr. A private Collect method walks the items and takes a selector, so the same code serves both quantities. The four existing getters then become one-line reads of Mean or StdDev, and the new property uses the same objects. Nothing outside the job needs to know about the class, so it stays private.

An alternative is to keep running totals and use a one-pass variance formula, which avoids storing the values. I decide against it because it performs the arithmetic in a different order and can change the last digits of the standard deviations. Storing the values in a list lets me keep the present calculation: sum in item order, divide by the count, then sum the squared deviations from that mean and divide by the count minus one. The existing figures therefore come out the same.

For the reading I use first-order error propagation. The amplitude part is the standard error of the mean amplitude times the mean time difference times C. The time part is the mean amplitude times the standard error of the mean time difference times C. The result is the square root of the sum of the squares of these two parts. Since both parts are squared, a negative C still gives a non-negative result.

Two assumptions sit behind that formula, and I want them written next to it. First, Azimuth and C are treated as exact, because the job has no uncertainty for either. Second, the values are treated as independent. Neighbouring per-station values are probably derived from shared observations, so this is not strictly true, and the figure is an estimate rather than a rigorous adjustment. A full covariance treatment would be a much larger piece of work, and I do not think it is justified for a field check.

Take time differences of 10 and 5, mean amplitudes of 9, 8.5 and 8, C of 0.02 and Azimuth of 120. Under the present lines the mean time difference is 7.5 with a standard deviation of about 3.5355, and the mean amplitude is 8.5 with a standard deviation of 0.5. The reading is 120 plus 1.275, which is 121.275, and the job offers nothing about its precision.

Under the new lines those five figures are unchanged. The standard error of the mean time difference is 3.5355 divided by the square root of 2, which is 2.5, and that of the mean amplitude is 0.5 divided by the square root of 3, about 0.2887. The amplitude part is then about 0.0433 and the time part is 0.425, so the new property returns about 0.4272. The example also shows that the timing dominates the uncertainty here, and that the two counts really differ.

Nulls need some care. The present standard deviation getters return null when there are fewer than two values, and the comment there points out that the Schuler job returns 0 in that case. I keep the null and move the comment with the check. StdErr divides a nullable standard deviation, so it is null in the same situations. With no values at all, the divisor is zero but the standard deviation is null, so the quotient is null rather than NaN.

This means a reading can exist without a standard error. With a single time difference of 10 and mean amplitudes of 9 and 8.5, the reading can be calculated, but one time difference has no scatter, so the new property returns null. I prefer that to reporting 0, which would suggest perfect precision. A null C makes both parts null through lifted arithmetic. A null Azimuth does not enter the propagation, so I check it explicitly, because an uncertainty for a missing reading would be misleading.

The new property carries the TemplateFiller attribute like its neighbours, so report templates can probably pick it up in the same way as the other values; I still have to check that an additional filled value does not disturb templates that never mention it. I do not add a DMS string version, since the existing standard deviations have none either. The value is derived and read-only, so I see no reason to store it with a saved job.

Callers keep what they have. The transit method control reads AmplitudeMean, TimeDifferenceMean and the two standard deviations into text boxes, and those properties keep their names, types and values. Showing the new figure in that control would be a separate step. The selector needs Func from System, and the list needs System.Collections.Generic, which is the only extra import.

Tests should pin both halves. The present assertions on AmplitudeMean at 9.75 and the reading at 100.975 guard the rewritten averages, and I would add checks on both standard deviations for a set with unequal counts. For the new property I would test the 0.4272 example, the same data with C negated, a set with only one time difference returning null while the reading is present, and a null Azimuth or C returning null.

@@ -8,6 +8,7 @@
  * loads the stored inputs and then runs Calculate; WriteXML stores only those inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using BrireLix.Spatial;
@@ -83,6 +84,66 @@
         }
 
         /// <summary>
+        /// The per-station values behind one mean. Null values are left out, so the count is the
+        /// number of stations that really contribute.
+        /// </summary>
+        private class SampleStatistics
+        {
+            private readonly List<double> values = new List<double>();
+
+            public void Add(double? value)
+            {
+                if (value != null)
+                    values.Add((double)value);
+            }
+
+            public double? Mean
+            {
+                get
+                {
+                    if (values.Count == 0)
+                        return null;
+                    double sum = 0;
+                    foreach (double value in values)
+                        sum += value;
+                    return sum / values.Count;
+                }
+            }
+
+            public double? StdDev
+            {
+                get
+                {
+                    // Fewer than two values gives null here, where the Schuler job returns 0 in
+                    // the same case.
+                    if (values.Count < 2)
+                        return null;
+                    var mean = (double)Mean;
+                    var sumOfSquares = 0d;
+                    foreach (double value in values)
+                    {
+                        var d = value - mean;
+                        sumOfSquares += d * d;
+                    }
+                    return Math.Sqrt(sumOfSquares / (values.Count - 1));
+                }
+            }
+
+            /// <summary>
+            /// Standard error of Mean, null whenever StdDev is null.
+            /// </summary>
+            public double? StdErr => StdDev / Math.Sqrt(values.Count);
+        }
+
+        private SampleStatistics Collect(Func<TransitGyroItem, double?> selector)
+        {
+            var statistics = new SampleStatistics();
+            foreach (TransitGyroItem item in items)
+                statistics.Add(selector(item));
+            return statistics;
+        }
+
+        /// <summary>
         /// The order matters because CalcItem reads prev.SwingTime, which the previous pass of this
         /// loop has just set. Running it out of order would use stale or null swing times.
         /// </summary>
@@ -105,21 +166,9 @@
         {
             get
             {
-                int n = 0;
-                double sum = 0;
-                foreach (TransitGyroItem item in items)
-                {
-                    if (item.TimeDifference != null)
-                    {
-                        sum += (double)item.TimeDifference;
-                        n++;
-                    }
-                }
                 // Null when no station has a time difference. With the transit times in the
                 // example on CalcItem, fewer than three stations gives null.
-                if (n > 0)
-                    return sum / n;
-                return null;
+                return Collect(item => item.TimeDifference).Mean;
             }
         }
 
@@ -131,25 +180,7 @@
         {
             get
             {
-                var mean = TimeDifferenceMean;
-                if (mean == null)
-                    return null;
-                int n = 0;
-                var sumOfSquares = 0d;
-                foreach (TransitGyroItem item in items)
-                {
-                    if (item.TimeDifference != null)
-                    {
-                        var d = (double)item.TimeDifference - (double)mean;
-                        sumOfSquares += d * d;
-                        n++;
-                    }
-                }
-                // Fewer than two values gives null here, where the Schuler job returns 0 in the
-                // same case.
-                if (n > 1)
-                    return Math.Sqrt(sumOfSquares / (n - 1));
-                return null;
+                return Collect(item => item.TimeDifference).StdDev;
             }
         }
 
@@ -158,21 +189,9 @@
         {
             get
             {
-                int n = 0;
-                double sum = 0;
-                foreach (TransitGyroItem item in items)
-                {
-                    if (item.MeanAmplitude != null)
-                    {
-                        sum += (double)item.MeanAmplitude;
-                        n++;
-                    }
-                }
                 // Null when no station has a mean amplitude, for example a list of zero or one
                 // stations.
-                if (n > 0)
-                    return sum / n;
-                return null;
+                return Collect(item => item.MeanAmplitude).Mean;
             }
         }
 
@@ -184,23 +203,7 @@
         {
             get
             {
-                var mean = AmplitudeMean;
-                if (mean == null)
-                    return null;
-                int n = 0;
-                var sumOfSquares = 0d;
-                foreach (TransitGyroItem item in items)
-                {
-                    if (item.MeanAmplitude != null)
-                    {
-                        var d = (double)item.MeanAmplitude - (double)mean;
-                        sumOfSquares += d * d;
-                        n++;
-                    }
-                }
-                if (n > 1)
-                    return Math.Sqrt(sumOfSquares / (n - 1));
-                return null;
+                return Collect(item => item.MeanAmplitude).StdDev;
             }
         }
 
@@ -214,6 +217,30 @@
                 // and with Azimuth 120 the result is 121.35.
                 var rotations = AmplitudeMean * TimeDifferenceMean * C;
                 return Azimuth + rotations;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of MeanGyroTheodolitReading, by first-order propagation from the two
+        /// means. Azimuth and C are taken as exact and the per-station values as independent, so
+        /// this is an estimate. Null with fewer than two time differences or mean amplitudes.
+        /// </summary>
+        [TemplateFiller]
+        public double? MeanGyroTheodolitReadingStdErr
+        {
+            get
+            {
+                // Azimuth is not part of the propagation, but without it there is no reading.
+                if (Azimuth == null)
+                    return null;
+                var amplitude = Collect(item => item.MeanAmplitude);
+                var timeDifference = Collect(item => item.TimeDifference);
+                var fromAmplitude = amplitude.StdErr * timeDifference.Mean * C;
+                var fromTime = amplitude.Mean * timeDifference.StdErr * C;
+                var variance = fromAmplitude * fromAmplitude + fromTime * fromTime;
+                if (variance == null)
+                    return null;
+                return Math.Sqrt((double)variance);
             }
         }
 
